When a configuration is refused because of its file format version, the caller only gets false, the same answer as for a cancelled load. After a load, successful or not, callers should be able to read the file's format version and the program build that saved it, so they can explain the refusal to the user.

The Metadata case parses the element into serInfo and then sets hadError to false when FileVersion.Major is not 2. That flag is a plain bool, and it is also what a pressed cancel button ends up clearing. So the version that caused the refusal is known at that moment, but it lives only in serInfo, which is a local of the load. Once the method returns, a user interface has nothing to build a useful message from.

I want to publish the two values as read-only properties, LoadedFileVersion and LoadedProgramVersion, next to Devices, which is already how this class hands over the outcome of a load. Changing the return type to a status would break every caller that tests the bool, and throwing on a wrong version would change behaviour they probably rely on. Exposing serInfo whole would be shorter, but it is working state shared between the loading steps, and callers could alter it. The assignment belongs straight after ParseMetadata and before the major version test, so that a refused file reports its version too.

The same instance can load more than once, so stale values matter. I reset both properties to null at the point where the reader overload clears Devices. If parsing the metadata throws, or the read ends before that element, they stay null, and null then means that no version was learned. The version alone does not prove why a load failed: a major version of 2 together with false points to a cancel or a later failure, and the caller still has to interpret that.

Take a file with FileFormatVersion "3.0". Today the load gives false and nothing else; afterwards it still gives false, but LoadedFileVersion is 3.0. With "2.1" and no cancel, the version test passes as before and the property reads 2.1. A test should pin down both cases, and also load a good file followed by XML without a Metadata element on the same instance, expecting null for both properties after the second load.

@@ -32,6 +32,18 @@
 
 		public List<EcEniDevice> Devices {get; private set;}
 
+		/// <summary>
+		/// File format version of the configuration read last, or null when its metadata was not
+		/// read. It is also set when the load returned false because the version is not supported.
+		/// </summary>
+		public Version LoadedFileVersion { get; private set; }
+
+		/// <summary>
+		/// Build of the program that saved the configuration read last, or null when its metadata
+		/// was not read.
+		/// </summary>
+		public string LoadedProgramVersion { get; private set; }
+
 		public EcConfigurationV1(EcEniFile appInstance, string configName)
 		{
 			this.AppInstance = appInstance;
@@ -98,6 +110,11 @@
 			EcSerializationInfo serInfo = new EcSerializationInfo{FileType = EcSerializationInfo.EFileType.ECustom, CurrentXmlSource = this.ConfigName, LanguageTag = AppInstance.LanguageTag};
 
 			this.Devices.Clear();
+			// Reset together with the devices, so values of an earlier file do not remain when this
+			// one ends before its metadata.
+			this.LoadedFileVersion = null;
+			this.LoadedProgramVersion = null;
+
 			// Positions the reader on the root element, so the Read calls below walk its
 			// descendants.
 			xmlReader.MoveToContent();
@@ -119,6 +136,10 @@
 							XPathNavigator nav = (new XPathDocument(xmlReader.ReadSubtree())).CreateNavigator();
 							nav = nav.SelectSingleNode("Metadata");
 							ParseMetadata(serInfo, nav);
+
+							// Published before the version check, so a refused file reports them too.
+							this.LoadedFileVersion = serInfo.FileVersion;
+							this.LoadedProgramVersion = serInfo.ProgramVersion;
 
 							if (serInfo.FileVersion.Major != 2)
 								hadError = false;
